The record layout in MSGCaseMgmtListFMSString is spelled out again and again. The widths 7 and 2 appear in the column setters, in the length lookup and inside the fixed length of 9. The offsets, the column count and the number-to-name mapping are typed in separately. Changing a width or inserting a column means finding every copy, and a missed one quietly cuts or shifts data instead of failing. Name, width and order of the columns should be stated in one place, with everything else following from it. Callers must see the same records, values, numbers and defaults as today.

The class is a fixed-layout record: seven characters for clID, two for clTypeRequest, then a tail called VarPortion. Those facts are simple, but the present code has no single home for them. Each member that needs a piece of the layout carries its own literal, and nothing ties the literals together.

Counting the copies shows the problem. The 7 is in the clID setter twice as a bound and a cut, again as the pad width, in tFieldLength, and as the start of column 1 in tFieldStartPosition. The 2 is spread the same way. The 9 is both the value of _fixedRecordLength and the start of the tail, and the 3 in _fieldCount is the number of cases in every switch. The names appear in tFieldName and tFieldByName, and the tail's name is compared as a string four times inside tRecBuffer.

A miss among these copies makes no noise. Suppose clTypeRequest has to grow to three characters and someone changes only tFieldLength. Assigning "AB12345XYZhello" to tRecBuffer then slices out "XYZ", but the setter still cuts at 2 and stores "XY". Reading back pads that to three, so the record comes out as "AB12345XY hello". The length looks right, the Z is gone, and no exception says so. Meanwhile tFieldStartPosition still reports 9 for the tail, which now begins at 10.

So I want one description per column, with the rest derived. I add a small private nested class, ColumnLayout, holding the name, the start, the length and a pair of delegates that read and write the column on a row. Three static instances describe the three columns, and a static array puts them in record order. The array index is the field number, which is already how the numbered methods count.

Starts are not typed in. Each column begins where the previous one ends, so clTypeRequest starts at 0 + 7 and VarPortion at 7 + 2. The fixed record length is then the start of the tail, and the field count is the length of the array. With those derivations, widening clTypeRequest to three is a single changed number: the tail moves to 10, the fixed length becomes 10, the setter cuts at 3, and "AB12345XYZhello" survives a round trip.

I considered plain constants for 7, 2 and 9 while leaving the switches alone. That removes the repeated numbers but not the repeated structure: a new column would still need a case in six switches, and the fixed length would still be a sum somebody has to keep right. I also considered reflection over the public properties, since names would then come for free, but property order is not something I want to base a record format on, and widths would still need a home.

The delegates deserve a word, because they are the least conventional part. Without them, tGetFieldValue and tSetFieldValue keep their own number-to-property mapping, which is one more place where the order of columns is written down. They go through the public properties rather than the backing fields, so every write by number or by record still passes the same truncation and padding as a direct assignment.

Serialization limits how far I can go. The class carries SerializableAttribute, so its instance fields may sit in saved or transmitted data. I therefore keep _fixedRecordLength and _fieldCount as instance fields with the same names and types, and only change where their initial values come from. They still start at 9 and 3. The layout lives in static fields, which are not part of an object's serialized state, so a row carries nothing new.

The tail needs its own treatment. tFieldLength reports 16375 for VarPortion, yet building and parsing ignore that figure and pass -1 instead, meaning no fixed width. I keep both facts: Length stays 16375 for callers who ask, and a separate RecordWidth is -1 for the tail and equal to Length for the fixed columns. tRecBuffer hands RecordWidth to AddToRecord and GetField, and the string comparisons against "VarPortion" disappear.

That shifts a little work inside the getter. Today it pads each fixed value itself and passes -1 to AddToRecord. AddToRecord already pads when it receives a positive length, so passing 7 or 2 gives the same text. With clID trimmed to "AB", clTypeRequest "XY" and a tail of "hello", both versions produce "AB", five spaces, then "XYhello". The comment in AddToRecord saying that its values arrive already padded becomes false, so it has to change too.

The two setters share one rule, and I move it into FitToColumn, which takes the value and the column. Longer input is cut to the column's length, and anything else goes to GetAutoTrimmedField. "AB123456" is stored in clID as "AB12345" before and after, and "X" in clTypeRequest becomes "X " or "X" depending on the trim mode. A null still fails at the length check with the same exception, since I have no reason to change that here.

Unknown numbers and names must keep their current answers. ColumnAt returns null for anything below 0 or past the end of the array, and the callers turn that into what their default branches give now: an empty string for names and values, 0 for starts and lengths, and no action for a write. In tFieldByName a null or unknown name matches no column and gives -1, and the comparison stays case-sensitive, as a switch on strings is.

tClearRec currently runs one index too far and relies on tSetFieldValue ignoring number 3. Walking the array removes that extra pass without changing the outcome. Clearing still goes through the setters, so with trimming off the fixed columns end up as seven and two spaces rather than empty.

A test should pin the visible contract, not the table. For numbers 0 to 2 it should check names, starts 0, 7 and 9, lengths 7, 2 and 16375, and the reverse lookup, and then check the answers for -1 and 3. It should assign "AB12345XYhello", expect the three values and the same record back, and repeat the read with trimming on and a short clID. A check that tFixedRecLen is 9 and tFieldCount is 3 guards the derived figures. One more on static order is worth having in mind: each column's start reads the one declared before it, so the declarations must stay in record order, and I say so in a comment beside them.

@@ -12,6 +12,66 @@
     [System.SerializableAttribute()]
     public class MSGCaseMgmtListFMSString : System.IDisposable, IZalveroCommonObject
     {
+        #region "Column layout"
+
+        /// <summary>
+        /// Describes one column of the record and how to reach its value on a row. Only static
+        /// fields hold these, so they are no part of the serialized state of a row.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string Name;
+            public readonly short StartPosition;
+            public readonly short NextStartPosition;
+            public readonly short Length;
+
+            /// <summary>
+            /// Width as AddToRecord and GetField expect it: Length for a fixed column, -1 for the
+            /// variable-length tail.
+            /// </summary>
+            public readonly short RecordWidth;
+
+            public readonly System.Func<MSGCaseMgmtListFMSString, string> GetValue;
+            public readonly System.Action<MSGCaseMgmtListFMSString, string> SetValue;
+
+            public ColumnLayout(string name, short startPosition, short length, bool isTail,
+                System.Func<MSGCaseMgmtListFMSString, string> getValue,
+                System.Action<MSGCaseMgmtListFMSString, string> setValue)
+            {
+                this.Name = name;
+                this.StartPosition = startPosition;
+                this.NextStartPosition = (short)(startPosition + length);
+                this.Length = length;
+                this.RecordWidth = isTail ? (short)-1 : length;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        // Each column starts where the one before it ends, so these declarations must stay in
+        // record order and ahead of _columns.
+        private static readonly ColumnLayout _clIDColumn = new ColumnLayout(
+            "clID", 0, 7, false,
+            row => row.clID, (row, fieldValue) => row.clID = fieldValue);
+        private static readonly ColumnLayout _clTypeRequestColumn = new ColumnLayout(
+            "clTypeRequest", _clIDColumn.NextStartPosition, 2, false,
+            row => row.clTypeRequest, (row, fieldValue) => row.clTypeRequest = fieldValue);
+        // 16375 is a nominal tail width, which makes 16384 together with the nine fixed
+        // characters; building and parsing a record never apply it.
+        private static readonly ColumnLayout _varPortionColumn = new ColumnLayout(
+            "VarPortion", _clTypeRequestColumn.NextStartPosition, 16375, true,
+            row => row.VarPortion, (row, fieldValue) => row.VarPortion = fieldValue);
+
+        /// <summary>
+        /// All columns in record order; the index of a column is its field number.
+        /// </summary>
+        private static readonly ColumnLayout[] _columns =
+        {
+            _clIDColumn, _clTypeRequestColumn, _varPortionColumn
+        };
+
+        #endregion
+
         #region "Private instance variables"
 
         /// <summary>
@@ -25,16 +85,15 @@
         private bool _autoTrimFields;
 
         /// <summary>
-        /// Width of the two fixed columns together (7 + 2); GetRecord pads a shorter built record
-        /// up to this length.
-        /// </summary>
-        private short _fixedRecordLength = 9;
-
-        /// <summary>
-        /// Count of columns including VarPortion; the field loops run from 0 to this value minus
-        /// one.
-        /// </summary>
-        private int _fieldCount = 3;
+        /// Width of the fixed columns together, which is where the tail starts; GetRecord pads a
+        /// shorter built record up to this length.
+        /// </summary>
+        private short _fixedRecordLength = _varPortionColumn.StartPosition;
+
+        /// <summary>
+        /// Count of columns including VarPortion, as reported by tFieldCount.
+        /// </summary>
+        private int _fieldCount = _columns.Length;
 
         private string _clID = System.String.Empty;
         private string _clTypeRequest = System.String.Empty;
@@ -89,22 +148,11 @@
                 // Resets the shared accumulator; without this a second read would append to the
                 // previous record.
                 this.PrepAddToRecord();
-                // Add "fixed" Fields. Include Padding to proper Length
-                for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
-                {
-                    if (this.tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // Each fixed column is padded here to its width, so AddToRecord gets -1
-                        // and appends it unchanged; a trimmed clID "AB" goes out as "AB" plus five
-                        // spaces.
-                        this.AddToRecord(this.tGetFieldValue(fieldNumber).PadRight(this.tFieldLength(fieldNumber)), -1);
-                    }
-                    else if (this.tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        // The tail is appended as stored, with no padding and no limit taken from
-                        // tFieldLength.
-                        this.AddToRecord(this.tGetFieldValue(fieldNumber), -1);
-                    }
+                foreach (ColumnLayout column in _columns)
+                {
+                    // AddToRecord pads a fixed column to its width, so a trimmed clID "AB" goes
+                    // out as "AB" plus five spaces; the tail is appended as stored.
+                    this.AddToRecord(column.GetValue(this), column.RecordWidth);
                 }
 
                 // Once padded, the fixed columns come to nine characters, so the result is those
@@ -116,21 +164,12 @@
                 // Puts the cursor at position 1. The loop must read fields in number order,
                 // because each GetField call continues where the previous one ended.
                 this.PrepGetField(value);
-                for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
-                {
-                    if (this.tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // Takes the next 7 or 2 characters: for "AB12345XYhello", clID gets
-                        // "AB12345", clTypeRequest gets "XY", and the cursor moves to 10.
-                        this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
-                    }
-                    else if (this.tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        // With -1, GetField returns the rest of the string from the cursor
-                        // ("hello" in the example above), or an empty string if the cursor has
-                        // already stopped.
-                        this.tSetFieldValue(fieldNumber, this.GetField(-1));
-                    }
+                foreach (ColumnLayout column in _columns)
+                {
+                    // For "AB12345XYhello", clID gets "AB12345" and clTypeRequest gets "XY". The
+                    // tail asks with -1 and gets the rest, "hello", or an empty string if the
+                    // cursor has already stopped.
+                    column.SetValue(this, this.GetField(column.RecordWidth));
                 }
             }
         }
@@ -142,17 +181,7 @@
             get { return this._clID; }
             set
             {
-                // Longer input is cut to its first 7 characters with no trimming; shorter input
-                // goes through GetAutoTrimmedField. A null value throws NullReferenceException at
-                // the Length check.
-                if (value.Length > 7)
-                {
-                    this._clID = value.Substring(0, 7);
-                }
-                else
-                {
-                    this._clID = this.GetAutoTrimmedField(value, 7);
-                }
+                this._clID = this.FitToColumn(value, _clIDColumn);
             }
         }
 
@@ -162,16 +191,9 @@
             get { return this._clTypeRequest; }
             set
             {
-                // The same rule at width 2: "XYZ" is stored as "XY", while "X" becomes "X " or "X"
-                // depending on AutoTrimFields.
-                if (value.Length > 2)
-                {
-                    this._clTypeRequest = value.Substring(0, 2);
-                }
-                else
-                {
-                    this._clTypeRequest = this.GetAutoTrimmedField(value, 2);
-                }
+                // "XYZ" is stored as "XY", while "X" becomes "X " or "X" depending on
+                // AutoTrimFields.
+                this._clTypeRequest = this.FitToColumn(value, _clTypeRequestColumn);
             }
         }
 
@@ -262,33 +284,22 @@
         // Reflexive Methods ---
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "clID";
-                case 1:
-                    return "clTypeRequest";
-                case 2:
-                    return "VarPortion";
-                default:
-                    return System.String.Empty;
-            }
+            ColumnLayout column = ColumnAt(fieldNumber);
+            return column is null ? System.String.Empty : column.Name;
         }
 
 
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "clID":
-                    return 0;
-                case "clTypeRequest":
-                    return 1;
-                case "VarPortion":
-                    return 2;
-                default:
-                    return -1;
-            }
+            for (short fieldNumber = 0; fieldNumber < _columns.Length; fieldNumber++)
+            {
+                if (_columns[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -298,78 +309,43 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 7;
-                case 2:
-                    return 9;
-                default:
-                    return 0;
-            }
+            ColumnLayout column = ColumnAt(fieldNumber);
+            return column is null ? (short)0 : column.StartPosition;
         }
 
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 7;
-                case 1:
-                    return 2;
-                case 2:
-                    // Nominal tail width, which makes 16384 together with the nine fixed
-                    // characters; the build and parse code here never applies it to VarPortion.
-                    return 16375;
-                default:
-                    return 0;
-            }
+            ColumnLayout column = ColumnAt(fieldNumber);
+            return column is null ? (short)0 : column.Length;
         }
 
 
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return this.clID;
-                case 1:
-                    return this.clTypeRequest;
-                case 2:
-                    return this.VarPortion;
-                default:
-                    return System.String.Empty;
-            }
+            ColumnLayout column = ColumnAt(fieldNumber);
+            return column is null ? System.String.Empty : column.GetValue(this);
         }
 
 
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    this.clID = fieldValue;
-                    break;
-                case 1:
-                    this.clTypeRequest = fieldValue;
-                    break;
-                case 2:
-                    this.VarPortion = fieldValue;
-                    break;
+            // An unknown number is ignored.
+            ColumnLayout column = ColumnAt(fieldNumber);
+            if (column is null == false)
+            {
+                column.SetValue(this, fieldValue);
             }
         }
 
 
         public void tClearRec()
         {
-            // Runs from 0 through tFieldCount inclusive; index 3 matches no case in
-            // tSetFieldValue, so that last pass changes nothing.
-            for (short i = 0; i <= this.tFieldCount; i++)
-            {
-                this.tSetFieldValue(i, System.String.Empty);
+            // Goes through the column setters, so without AutoTrimFields the fixed columns end up
+            // as full-width spaces.
+            foreach (ColumnLayout column in _columns)
+            {
+                column.SetValue(this, System.String.Empty);
             }
         }
 
@@ -387,13 +363,45 @@
             }
             else
             {
-                // Pads to the exact width; the setters call this only for values no longer than
+                // Pads to the exact width; FitToColumn calls this only for values no longer than
                 // that width.
                 return fieldValue.PadRight(fieldLength);
             }
         }
 
 
+        /// <summary>
+        /// Applies the rule of the fixed columns: input longer than the column is cut to its width
+        /// with no trimming, anything else goes through GetAutoTrimmedField. A null value throws
+        /// NullReferenceException at the Length check.
+        /// </summary>
+        private string FitToColumn(string fieldValue, ColumnLayout column)
+        {
+            if (fieldValue.Length > column.Length)
+            {
+                return fieldValue.Substring(0, column.Length);
+            }
+            else
+            {
+                return this.GetAutoTrimmedField(fieldValue, column.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the column with the given field number, or null when there is none.
+        /// </summary>
+        private static ColumnLayout ColumnAt(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _columns.Length)
+            {
+                return null;
+            }
+
+            return _columns[fieldNumber];
+        }
+
+
         private void PrepAddToRecord()
         {
             this._recordToBuild = System.String.Empty;
@@ -402,8 +410,8 @@
 
         private void AddToRecord(string field, short fieldLength)
         {
-            // tRecBuffer passes -1, so its values take the else branch, already padded by the
-            // caller.
+            // tRecBuffer passes the width of a fixed column, which is padded here, and -1 for the
+            // tail, which is appended as stored.
             if (fieldLength > 0)
             {
                 this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
